The medication history can be grouped by a date column, but each distinct date and time becomes its own group, so the result is hardly grouped at all. Let a sort group ask for a calendar period by writing it after the column name: "Column:Year", "Column:Quarter", "Column:Month" or "Column:Day", in any letter case. Labels should read the same in every culture and line up chronologically as text. If the column does not hold dates, show its plain value. Sort groups without a period, and ones with an unknown suffix, must behave as they do today.

A sort group today is either one of the two special words, "Active" and "Maintenance", or the name of a column of the medication. For a column, Label reads the value with GetProperty and takes its ToString() as the label. That works well for columns with few distinct values. It works badly for dates, because the text of a DateTime carries the day and the time of day, so two medications share a group only when both match exactly.

The labels have a second problem. ToString() without a format follows the current culture, so the same history produces different group texts on differently configured machines. In a culture that writes the month first, the text order is also not the date order. Callers sort drugGroup with a PatientMedicationHxSortGroup as comparer, and that comparer probably works on the path text, though I should confirm it. If it does, a January 2024 label starting with "1/" lands ahead of a December 2023 label starting with "12/".

The need is therefore a coarser label for date columns, chosen by whoever fills in the sort criteria. Both callers already hand over three plain strings for the sort groups, so the cheapest place for the choice is inside that string. A suffix after a colon keeps the constructor signature as it is and needs nothing new from the criteria object. An extra constructor parameter per level would force changes in the report code and in the history service before anyone could benefit.

I considered accepting any .NET format string after the colon. It is more flexible, but a bad format throws a FormatException while a report is being built, and a format such as "MM/yyyy" would bring the ordering problem straight back. Four fixed periods, Year, Quarter, Month and Day, cover what a medication history plausibly needs, and I can guarantee that their labels are well formed. Quarter could not be written as a standard date format anyway.

The labels go from the largest unit to the smallest with fixed widths: "2024", "2024-Q1", "2024-03", "2024-03-05". Text order then equals date order within a level. I format with CultureInfo.InvariantCulture, so neither the separator nor the calendar depends on the machine. The quarter comes from integer division, (Month + 2) / 3, which gives 1 for January to March and 4 for October to December. None of these labels contains the '|' that joins a path, so they can be returned without the Replace that the plain text needs.

Take a date column called StartDate, purely as an illustration, and two medications dated 5 March 2024 and 19 March 2024, both at midnight. With the sort group "StartDate", the present lines give "3/5/2024 12:00:00 AM" and "3/19/2024 12:00:00 AM" under US settings, which makes two groups. With "StartDate:Month", the present lines find no column of that whole name, so value is null and both labels become "(none)". Under the new lines, "StartDate:Month" gives "2024-03" for both and they share one group, while plain "StartDate" still gives the two long texts.

Periods also combine across levels without extra work. "StartDate:Year" first and "StartDate:Month" second give the path "2024|2024-03" for both example medications. Each level becomes its own label with its level as indentIndex, so a report prints the year with its months beneath it. Repeating the year inside the month label is slightly redundant, but it keeps each label readable alone, and it matters when the month is the only sort group.

Compatibility decides the order of the checks. The whole sort group is looked up as a column first, and only when that fails is it split, so a column whose name really contains a colon keeps working. An unknown suffix leaves the name whole, so "StartDate:Week" still ends as "(none)". The special words are compared before any of this and against the full string, so they take no period. I split at the last colon and demand at least one character before it, which leaves ":Month" alone as well.

Two cases concern the value itself. A missing date stays null and still falls through to "(none)", whatever the period. A column that does not hold a DateTime ignores the period and shows its plain value, which seems kinder than an error in the middle of a printed report. That does differ from the present "(none)" for such a string, so the task names it. If the entity layer represents an empty date as DateTime.MinValue, a month label would read "0001-01"; the plain text already exposes the year 1 in that case, and I would rather check how empty dates arrive than guess a rule here.

The comments have to follow. The class summary says that each sort group names a column or a special word, which is no longer the whole story, so it gains the period syntax. The constructor has no description at all today, and since it is where callers pass these strings in, it should say which levels they are, that empty ones are skipped and that a period may follow. The callers need no change, because the strings pass through them untouched. Any screen that offers sort groups for selection would probably want new entries later, but that is separate work.

A test should pin the label of each period for a date such as 31 March 2024 and another for 1 April 2024, since that pair crosses a quarter and a month. It should run once under a culture with a different date format to prove that the labels do not move. Beyond that, it should cover "column:month" in lower case, an unknown suffix giving "(none)", a null date giving "(none)", a text column with a period giving its own text, and a plain date column giving exactly what ToString() gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cyviRix.FrameworkBO.FNC;
 using cyviRix.Prm.BusinessObject;
@@ -11,10 +12,15 @@
     /// (PatientMedicationHxSortCriteria): each sort group names a column of the medication (or "Active" /
     /// "Maintenance"), and a group's path is the medication's values of them joined with '|'. The filter's
     /// active and maintenance settings leave medications out.
+    /// A column of dates can be grouped by calendar period, named after a colon in any letter case:
+    /// "Column:Year" (2024), "Column:Quarter" (2024-Q1), "Column:Month" (2024-03) or "Column:Day"
+    /// (2024-03-05). Values that are not dates ignore the period.
     /// </summary>
     public class PatientMedicationHxSortCollection
     {
         private const char PathSeparator = '|';
+        private const char PeriodSeparator = ':';
+        private static readonly string[] DatePeriods = { "Year", "Quarter", "Month", "Day" };
         private readonly DateTime viewDate;
         private readonly string[] sortGroups;
         private readonly bool? filterActive;
@@ -22,6 +28,11 @@
 
         public List<PatientMedicationHxSortGroup> drugGroup = new List<PatientMedicationHxSortGroup>();
 
+        /// <summary>
+        /// Groups by the given sort groups, the outermost level first; empty ones are skipped. Each is
+        /// "Active", "Maintenance" or a column name, the latter optionally with a calendar period
+        /// ("Column:Month"). A filter without a value leaves nothing out.
+        /// </summary>
         public PatientMedicationHxSortCollection(DateTime viewDate, string sortGroup0, string sortGroup1, string sortGroup2, bool? filterActive, bool? filterMaintenance)
         {
             this.viewDate = viewDate;
@@ -79,13 +90,49 @@
                 yield return new PatientMedicationHxSortItem { group = levels[level], indentIndex = level };
         }
 
+        /// <summary>Splits "Column:Period"; without a known period the column is the whole sort group and the period null.</summary>
+        private static void SplitPeriod(string sortGroup, out string column, out string period)
+        {
+            column = sortGroup;
+            period = null;
+            int separator = sortGroup.LastIndexOf(PeriodSeparator);
+            if (separator <= 0)
+                return;
+            string suffix = sortGroup.Substring(separator + 1);
+            period = DatePeriods.FirstOrDefault(p => string.Equals(p, suffix, StringComparison.OrdinalIgnoreCase));
+            if (period != null)
+                column = sortGroup.Substring(0, separator);
+        }
+
+        /// <summary>The label of the date's period, the same in every culture and in date order when sorted as text.</summary>
+        private static string PeriodLabel(DateTime date, string period)
+        {
+            switch (period)
+            {
+                case "Year":
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                case "Quarter":
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture) + "-Q" + (date.Month + 2) / 3;
+                case "Month":
+                    return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                default:
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
         private string Label(RelPatientMedication med, string sortGroup)
         {
             if (string.Equals(sortGroup, "Active", StringComparison.OrdinalIgnoreCase))
                 return med.IsActiveDrug(viewDate) ? "Active" : "Inactive";
             if (string.Equals(sortGroup, "Maintenance", StringComparison.OrdinalIgnoreCase))
                 return IsMaintenance(med) ? "Maintenance" : "Non-Maintenance";
-            object value = med.EntityMap.Columns.Contains(sortGroup) ? med.GetProperty(sortGroup) : null;
+            string column = sortGroup;
+            string period = null;
+            if (!med.EntityMap.Columns.Contains(sortGroup))
+                SplitPeriod(sortGroup, out column, out period);
+            object value = med.EntityMap.Columns.Contains(column) ? med.GetProperty(column) : null;
+            if (period != null && value is DateTime)
+                return PeriodLabel((DateTime)value, period);
             string label = value == null ? string.Empty : value.ToString().Replace(PathSeparator, ' ');
             return label.Length == 0 ? "(none)" : label;
         }
